The import tests only ever upload sheets written as plain UTF-8 with bare LF line ends. A sheet saved from Excel looks different: it starts with a UTF-8 byte order mark and ends each line with CR LF. Nothing checks that either import page still reads such a sheet. A stray CR on the last column, such as the items factor, or a mark stuck to the header could quietly spoil an import. The tests should upload sheets the way Excel saves them and check two things. A good sheet must land with the same values. A bad sheet must still be refused with its row's error.

Today the `Import` helper turns the CSV text straight into bytes with `Encoding.UTF8.GetBytes(csv)` and uploads it as "sheet.csv". Every sheet in the theories is written with `\n` separators. So the importer only ever sees a sheet with no byte order mark and with LF line ends. That is the shape a script writes, not the shape a user usually uploads. Excel's "CSV UTF-8" export writes the three preamble bytes first and ends lines with CR LF. Both can break a line-and-comma reader in quiet ways that the current tests would never notice.

The CR is the sharper risk. On the items page the last of the nine columns is the factor. If the reader splits only on `\n`, the factor of a row such as `...,علبة,12` reaches the parser as "12\r". That either fails the row or, through a lenient parse, stores something other than 12. The mark only touches the first cell of the file, which is the header's "name". Even so, a header check or a skip of the first line based on its content could trip on it.

I want to exercise the same two import pages in the same way as before, so I give `Import` an optional `bool excel = false`. When it is set, the helper replaces each `\n` with `\r\n` and puts `Encoding.UTF8.GetPreamble()` in front of the bytes. The default keeps every current call byte for byte as it is, so the existing theories upload exactly what they upload now. I considered writing separate CRLF sheets inline in new `InlineData`. That doubles every sheet string and makes it easy to miss a line end, and it can express the BOM in a string literal only with a `\uFEFF` escape or an invisible character. Doing the conversion in the helper keeps the sheets readable and shared. I build the byte array with a collection expression, since the file already relies on C# 12 through the primary constructor of the test class.

Next, the good path. A new theory uploads one row per page in Excel form and checks a sum, in the same style as the existing `imported` queries. For items the row is `مبراة,أدوات,4,1,حبة,2,,علبة,12`. The existing comment on the first theory says base units carry a u_val of 1 each and علبة carries 12. So this item should give two unit_item rows with u_val 1 and 12, and `count(*)+sum(u_val)` is 2 + 13 = 15. If the factor were lost or mangled by the trailing CR, the second row would be missing or its u_val would differ, and the value would not be 15. For accounts the row is `عميل و,العملاء,,100,0,0502`. The existing 103 for three accounts, one of them with a debit of 100, shows that each account contributes exactly one joined row. So one account with a debit of 100 gives 1 + 100 = 101.

The account case is less sensitive to the CR, because its last column is the phone and the query does not read it. What it does pin down is that the mark on the header and the CR LF ends do not stop the sheet from being accepted or its debit from landing. The assertion on the `{"r":...}` redirect shows the page took the sheet as good.

The bad path matters as much. A reader that mishandles the CR could still refuse a bad sheet, but for the wrong reason. It could also accept it, if the bad value happened to be the one that carried the CR. So at the end of `A_sheet_is_imported_unless_a_row_is_bad` I upload the same `badSheet` again with `excel: true`. I assert the same error text, `"cpFailure":true`, and that `notImported` still counts 0. For items the bad value is the "x" quantity in the middle of the row, so the error must still be "الكمية غير صحيحة". For accounts it is the unknown parent "لا يوجد", so the error must still be "الحساب الرئيسي غير موجود". The good row of each bad sheet must not land, just as before. The earlier plain upload of the same sheet imported nothing, so the zero count is still a fair check.

Some edge cases. Only `\n` is replaced, and none of the sheets contain `\r`, so no `\r\r\n` can appear. The trailing `\n` of each sheet becomes `\r\n`, which is also what Excel writes. The new item and account names, مبراة and عميل و, are not used anywhere else in the file, so the shared collection's earlier imports cannot make the sums collide. The unit علبة may already exist from another test's import. The first theory already assumes the importer reuses or creates it, so I rely on the same behaviour.

The comments must stay true. The line above `Import` now says how an Excel-saved sheet differs. The comment above the bad-row theory now says a bad sheet is refused however it was saved. The new theory gets its own short comment. No existing assertion is loosened, and no existing sheet, query or expected value changes.

What these tests pin down is narrow and concrete. A sheet saved the way Excel saves it lands with its last column intact, where the items sum is 15 and not a lower value. The same kind of sheet with a bad row still fails as a whole, with that row's own message. Under the present lines neither property is checked at all. Under the new lines both are checked, on both import pages.

@@ -134,17 +134,22 @@
     /// </summary>
     static int CountOf(string text, string s) => (text.Length - text.Replace(s, "").Length) / s.Length;
 
-    // uploads a sheet on an import page, then runs the page's check-and-import callback
-    static string Import(Web web, string page, string csv)
+    // uploads a sheet on an import page, then runs the page's check-and-import callback; saved as
+    // Excel saves it, the sheet starts with the UTF-8 byte order mark and ends its lines with CR LF
+    static string Import(Web web, string page, string csv, bool excel = false)
     {
         string id = "ctl00$MainContent$" + page + "$";
         web.Get("/pages/" + page + ".aspx");
+        byte[] bytes = Encoding.UTF8.GetBytes(excel ? csv.Replace("\n", "\r\n") : csv);
+        if (excel)
+            bytes = [.. Encoding.UTF8.GetPreamble(), .. bytes];
         // The upload must be accepted before the check-and-import callback has a sheet to read.
-        Assert.Contains("\"ok\":true", web.Upload(id + "ASPxUploadControl2", "sheet.csv", Encoding.UTF8.GetBytes(csv)));
+        Assert.Contains("\"ok\":true", web.Upload(id + "ASPxUploadControl2", "sheet.csv", bytes));
         return web.Callback(id + "ASPxGridView1", "CUSTOMCALLBACK|1");
     }
 
-    // a good sheet lands and leads to the list; a sheet with a bad row shows that row's error and imports nothing
+    // a good sheet lands and leads to the list; a sheet with a bad row shows that row's error and imports nothing,
+    // however it was saved
     [Theory]
     [InlineData("excel_import", "items", "name,type,qty,cost,unit,price,barcode,unit2,factor\nقلم,أدوات,10,2,حبة,3,111,علبة,12\nدفتر,أدوات,5,4,حبة,6,,,\nممحاة,,0,0,حبة,,,,\n",
         "select count(*)+sum(u_val) from unit_item a join items i on i.id=a.item_id where i.name in ('قلم','دفتر','ممحاة')", 19,   // base units and علبة of 12
@@ -169,6 +174,12 @@
         // A bad row fails the whole sheet, so even its good row is not imported.
         Assert.Contains("\"cpFailure\":true", answer);
         Assert.Equal(0L, app.Scalar(notImported));
+
+        // The same bad sheet saved by Excel is refused for the same row, and still imports nothing.
+        answer = Import(web, page, badSheet, excel: true);
+        Assert.Contains(error, answer);
+        Assert.Contains("\"cpFailure\":true", answer);
+        Assert.Equal(0L, app.Scalar(notImported));
     }
 
     // columns past the import's layout (nine for items, six for accounts) are left out; the rows land under the user
@@ -182,4 +193,19 @@
         Assert.Equal("{\"r\":\"/pages/" + list + ".aspx\"}", Import(web, page, sheet));
         Assert.Equal(1L, app.Scalar(imported));
     }
+
+    // a sheet saved by Excel (a byte order mark and CR LF line ends) lands as the same sheet saved plainly
+    [Theory]
+    [InlineData("excel_import", "items", "name,type,qty,cost,unit,price,barcode,unit2,factor\nمبراة,أدوات,4,1,حبة,2,,علبة,12\n",
+        "select count(*)+sum(u_val) from unit_item a join items i on i.id=a.item_id where i.name='مبراة'", 15)]   // the base unit and علبة of 12, the last column
+    [InlineData("excel_import_account", "add_account_tree", "name,parent,no,debit,credit,phone\nعميل و,العملاء,,100,0,0502\n",
+        "select count(*)+sum(coalesce(t.out,0)) from customers c left join transactions t on t.cus_id=c.id where c.name='عميل و'", 101)]   // an opening debit of 100
+    public void A_sheet_saved_by_excel_is_imported(string page, string list, string sheet, string imported, int expected)
+    {
+        var web = new Web(app);
+        web.SignIn();
+        Assert.Equal("{\"r\":\"/pages/" + list + ".aspx\"}", Import(web, page, sheet, excel: true));
+        // A factor read as "12\r" would drop or change the علبة row, and the sum would not be 15.
+        Assert.Equal(expected, Convert.ToInt32(app.Scalar(imported)));
+    }
 }
